A new or copied newsletter can only be credited to whoever is signed in to Umbraco at that moment. Code that creates a newsletter on someone else's behalf, such as a scheduled job or an import, has no way to say who the creator is. Let callers of NewsletterService optionally name the creator by user id, both when saving a new newsletter and when copying one with CopyToNew. A named creator should win over the signed-in user. Naming a creator while saving an existing newsletter must not re-credit it. Calls that name nobody must behave as they do now.

Both ways of creating a newsletter settle the creator in the same manner. Save and CopyToNew each look at CreatedByUserId on the object they have just constructed, and if it is null they fill it from User.GetCurrent().Id. The null check reads as though a creator might already have been chosen, but neither method takes anything that could carry that choice. Save receives only the view model, and CopyToNew only a source id and a name. In practice the credit goes to the signed-in user unless the Newsletter constructor sets something itself.

That suits a person working in the back office, but not code acting for somebody else. An import run by user 5 for user 12 records 5, and the caller has no chance to say otherwise. A job with no signed-in user is probably worse off: I expect User.GetCurrent() to give null there, so reading Id would throw before the repository is asked to save. I infer that from how such lookups usually work, and it still has to be checked against the Umbraco version in use.

The smallest useful answer is to let the caller pass a user id. I add a form of Save that takes the view model plus a nullable createdByUserId, and a form of CopyToNew that takes the same extra value after the name. The existing signatures stay and hand over null. The newsletter web API controller calls Save with just the view model and CopyToNew with an id and a name, so those calls compile unchanged and get the same result.

I considered an optional parameter on the existing methods instead. It would read more briefly, but it changes the compiled signature, so any assembly built against the current one would fail until it is rebuilt. A package that plugs into Umbraco may well have such callers. Another route is to let callers set CreatedByUserId on the newsletter that CopyToNew returns. That is too late, because the copy has already gone to the repository and would need a second save, and User.GetCurrent() would already have been called. Save returns only a bool, so it offers no such opening at all.

The rule for choosing the creator should live in one place, since it now has two steps and both methods need it. A private AssignCreator takes the newsletter and the nullable id. If the id has a value, it is written and the method returns. Otherwise the present check runs as it does today: a null CreatedByUserId is filled from the current user, and anything the constructor set is kept. Because of the early return, the current user is never looked up when a creator is named, which is what makes the call usable from a job without a signed-in user.

The meaning of "nobody named" needs care. It is tempting to use a plain int and treat zero as absent, but zero is the id of Umbraco's built-in administrator in the versions that have umbraco.BusinessLogic. With such a sentinel, naming the administrator would silently credit whoever is signed in. A nullable int keeps the two cases apart, so only null falls back.

Some values make this concrete. Suppose user 5 is signed in and the constructor leaves CreatedByUserId null. Today Save(vm) for a new newsletter stores 5, and under the new lines it still stores 5, through the null hand-over. Save(vm, 12) stores 12, and Save(vm, 0) stores 0. Likewise CopyToNew(40, "Spring") stores 5 before and after, while CopyToNew(40, "Spring", 12) stores 12 on the copy. Status and Initialized on the copy are set just before the creator and are not affected.

Existing newsletters are the other case to settle. In Save, the creator is assigned only in the branch for new newsletters, ahead of the else, and I keep it there. If a caller passes 12 while updating a newsletter, the id is ignored and the recorded creator is not replaced by it. Re-crediting old work is a different operation, and doing it as a side effect of an ordinary save would be surprising. A comment on the longer Save says so, because a silently ignored argument deserves a mention.

I do not check that the id belongs to a real user. The service trusts its caller here, and an unknown id would probably only show up where the creator's name is displayed. The comment at the top of the file has to change too, since it says newsletters are credited to the current user when no creator is set, without saying that a caller can name one.

Tests with a fake repository should capture the entity given to its Save. They should pin down that a named id reaches a new newsletter and a copy, that zero is kept as zero, that a named id leaves an existing newsletter's creator alone, and that the shorter calls still credit the current user. The last of these needs an Umbraco user in context, so it may have to be an integration test.

@@ -1,8 +1,9 @@
 /*
  * Manages newsletter records through the newsletter repository: removal together with tracking
  * data, lists by status, saving from a view model and copying to a new draft. New and copied
- * newsletters start in Created status, not initialized, and are credited to the current Umbraco
- * user when no creator is set. Their sender details come from ConfigManager.
+ * newsletters start in Created status, not initialized, and are credited to the user id the
+ * caller names, or to the current Umbraco user when the caller names none. Their sender details
+ * come from ConfigManager.
  */
 #region using
 using System;
@@ -71,6 +72,14 @@
 
         public bool Save(NewsletterViewModel vm)
         {
+            // No creator named, a new newsletter is credited to the current Umbraco user.
+            return Save(vm, null);
+        }
+
+        // createdByUserId names the creator of a new newsletter, null means the current Umbraco
+        // user. It is ignored for an existing newsletter, which keeps the creator it has.
+        public bool Save(NewsletterViewModel vm, int? createdByUserId)
+        {
             Newsletter nl = new Newsletter();
             // A new newsletter starts empty with Created status, not initialised, and with the
             // configured default sender. Existing ones are reloaded and updated from the view
@@ -86,10 +95,8 @@
                 nl.SenderName =ConfigManager.NewsletterStudio.SenderDefaultName;
                 nl.EmailFrom = ConfigManager.NewsletterStudio.SenderDefaultEmail;
 
-                // CreatedByUserId is checked on a freshly constructed object, so the current user
-                // is set whenever the constructor leaves it null.
-                if (nl.CreatedByUserId == null)
-                    nl.CreatedByUserId = User.GetCurrent().Id;
+                // Only new newsletters get a creator here.
+                AssignCreator(nl, createdByUserId);
             }
             else
             {
@@ -107,7 +114,32 @@
             return res > 0;
         }
 
+        private static void AssignCreator(Newsletter newsletter, int? createdByUserId)
+        {
+            // A creator named by the caller wins, and the current user is not looked up at all, so
+            // this also works where nobody is signed in. Zero is a valid Umbraco user id, only
+            // null means that no creator was named.
+            if (createdByUserId.HasValue)
+            {
+                newsletter.CreatedByUserId = createdByUserId.Value;
+                return;
+            }
+
+            // CreatedByUserId is checked on a freshly constructed object, so the current user
+            // is set whenever the constructor leaves it null.
+            if (newsletter.CreatedByUserId == null)
+                newsletter.CreatedByUserId = User.GetCurrent().Id;
+        }
+
         public Newsletter CopyToNew(int newsletterId, string name)
+        {
+            // No creator named, the copy is credited to the current Umbraco user.
+            return CopyToNew(newsletterId, name, null);
+        }
+
+        // createdByUserId names the creator of the copy, null means the current Umbraco user. The
+        // creator of the source newsletter is never carried over.
+        public Newsletter CopyToNew(int newsletterId, string name, int? createdByUserId)
         {
             Newsletter oldNl = _newsletterRepository.GetById(newsletterId);
 
@@ -127,8 +159,7 @@
 
             newNl.Status = NewsletterStatus.Created;
             newNl.Initialized = false;
-            if (newNl.CreatedByUserId == null)
-                newNl.CreatedByUserId = User.GetCurrent().Id;
+            AssignCreator(newNl, createdByUserId);
             
             // The newsletter returned is the same entity that was passed to Save.
             _newsletterRepository.Save(newNl);
